Tests can answer only one message box at a time. When a step of the program shows two boxes in a row, such as a confirmation followed by a result, neither of the obvious approaches works. A second answer task started right after the first finds the first box still on screen and clicks it again. Two answer tasks started together both grab the same box. Either way the later box is never answered and the test hangs on it. Tests need a way to answer a sequence of boxes in order, one button per box, and get back each box's text.

AnswerMessageBox starts a task that polls every 100 milliseconds until its deadline. On each pass it takes the first open form whose type name is MessageBoxForm and which is visible. If that form has a button with the wanted text, the task queues a click on it through BeginInvoke and returns its msgbox_text field right away. Nothing more is needed for a single box, and the other tests use it that way: they start it with "OK", sometimes with a 3-second limit, and then act.

The weakness shows as soon as one action brings up two boxes. The click is only queued, so the box is still visible for a moment after the task ends. Suppose two "OK" boxes follow each other. If I start a second AnswerMessageBox("OK") after the first one's task completes, its first poll will very likely find the same box, still visible, and queue another click on it. It then returns the first box's text. If I start both tasks together, both find the first box within the same 100-millisecond window. Both click it and both return its text. In both cases the second box stays modal with nobody to click it. The test hangs until the box's own thread is freed some other way, or the run fails on the wait that follows.

What a test needs is to say "click OK, then OK" and get both texts. The helper has to remember which box it has already answered and pass over it when it looks for the next one. I am adding a method that takes a time limit and a list of buttons. It runs them in order inside one task and returns an array of texts, one per button. Because one task answers the boxes one after another, they cannot race each other.

To avoid a second copy of the polling loop, I am moving the loop into a private method that takes the button, an end time and a form to skip. It returns the box it clicked, or null when the end time passes first. The condition stays as it is, except that it now also requires the form not to be the skipped one. AnswerMessageBox calls it with no form to skip and reads msgbox_text from the result when there is one. Its results stay the same: the text of the box it clicked, or null if no matching box appears before the limit. Every existing caller keeps its behaviour.

I considered making the skip condition "wait until the previous box is no longer visible". Skipping by reference is simpler and enough. Each MessageBox.Show makes a new form, so the next box is never the same object as the one already answered. The answered box can stay visible for any amount of time while the next box is looked for without being picked up again.

The time limit applies to each box, not to the whole sequence. Each box in a multi-step flow may take a while to appear after the one before it, for example after a network round trip, so a per-box limit is the natural one. It also means a sequence of one button behaves just like AnswerMessageBox with the same seconds. When a box does not appear in time, its slot stays null and I stop waiting for later boxes. They could only follow the missing one, so waiting for them would just add the full time limit for each.

The seconds come first and the buttons last, as a params array, so a call reads as the limit followed by the buttons in order. Because of params, a default value for seconds would be of no use when it comes first, since calls that leave it out and list only the buttons would not compile. So the new method asks for the seconds explicitly, while AnswerMessageBox keeps its 20-second default. With no buttons it returns an empty array at once.

Here is an example. Suppose a confirmation box with "OK" is followed by a result box with "OK". Today, AnswerMessageBox("OK") awaited and then AnswerMessageBox("OK") again probably gives the first box's text twice, and the second box stays open. With the new method, calling it with 20 seconds and "OK", "OK" gives both texts in order, each box clicked once. If only one box ever shows, the result is the first box's text followed by null, after 20 more seconds. A test can assert on that.

The field read stays as it is. It still happens on the pool thread right after the click is queued, and still through Field with the name msgbox_text. I read it in the calling methods, not in the polling method, so that method only deals with finding and clicking.

No other helper has to change, and no test changes now. A test that uses the new method should check that two boxes in a row are each answered exactly once and that the texts come back in the order the boxes appeared. A second test should check that a box that never shows gives null in its slot.

@@ -127,20 +127,52 @@
         {
             return Task.Run(() =>
             {
-                var end = DateTime.Now.AddSeconds(seconds);
-                while (DateTime.Now < end)
+                var box = ClickMessageBox(button, DateTime.Now.AddSeconds(seconds), null);
+                return box == null ? null : Field<string>(box, "msgbox_text");
+            });
+        }
+
+        /// <summary>
+        /// Clicks the buttons of the next message boxes in turn, from any thread, one box for each button, and
+        /// gives the boxes' texts in order. Each box is waited for up to the seconds; the text is null for a box
+        /// that does not show in time, and the boxes after it are not waited for. A box once answered is never
+        /// clicked again, even while it is still closing.
+        /// </summary>
+        public static Task<string[]> AnswerMessageBoxes(int seconds, params string[] buttons)
+        {
+            return Task.Run(() =>
+            {
+                var texts = new string[buttons.Length];
+                Form answered = null;
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    Thread.Sleep(100);
-                    var box = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    var click = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (click != null)
-                    {
-                        box.BeginInvoke((Action)click.PerformClick);
-                        return Field<string>(box, "msgbox_text");
-                    }
+                    var box = ClickMessageBox(buttons[i], DateTime.Now.AddSeconds(seconds), answered);
+                    if (box == null) { break; }
+                    texts[i] = Field<string>(box, "msgbox_text");
+                    answered = box;
                 }
-                return null;
+                return texts;
             });
+        }
+
+        /// <summary>
+        /// Clicks the button of the first visible message box other than the one to skip, and gives the box;
+        /// null when none shows before the end.
+        /// </summary>
+        static Form ClickMessageBox(string button, DateTime end, Form skip)
+        {
+            while (DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+                var box = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != skip);
+                var click = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (click != null)
+                {
+                    box.BeginInvoke((Action)click.PerformClick);
+                    return box;
+                }
+            }
+            return null;
         }
 
         static Process service;
